Once a coupon has been applied to an order, there is no supported way to take it back. Its detail sits in the order's preference map and is saved with the order. If it replaced another detail with the same Vchcode, that earlier detail is lost for good.

The coupon result should let a caller withdraw a coupon detail from an order. The detail it replaced should come back, or the entry should disappear if there was none. The caller should learn whether the coupon was recorded on that order at all. Applying a coupon must leave the map as it does today.

Applying a coupon comes down to one write. `OperateOnResultType` turns `dly.Vchcode` into text, checks whether the map already has that key, and either overwrites the entry or adds a new one. Both branches end with the map holding `dly` under its code. Nothing notes what was there before, so the overwriting branch silently discards the earlier detail.

That is fine as long as coupons only ever go on. If a customer changes their mind, the caller has to know how the key is built and remove the entry itself. Even then it can only leave a hole, because the replaced detail is gone. The class that chooses the key and does the replacing is the right place to undo it, so I want the withdrawal to live here.

Take two details, A and B, both with Vchcode 1001, applied in that order to an empty map. Today the map ends as "1001" to B, and A can no longer be reached through it. Removing "1001" by hand leaves the order with no detail, although A was valid before B arrived. With the new code the map after both calls is still "1001" to B, but A is kept aside. Withdrawing B puts A back under "1001" and returns true. Withdrawing A after that removes the key and returns true, and a third attempt returns false.

The history has to belong to the order, not to the plugin object. The header says `PromoResultFac` returns this class for coupon requests, but whether it hands out one shared instance or a fresh one each time still has to be checked. A static table keyed by the preference map works either way. `ConditionalWeakTable` compares keys by reference and does not keep them alive, so an order's history can be collected once its map is no longer used. A plain static dictionary would keep every order of the day in memory. I also don't want to put markers in the map itself, since it is what gets saved later.

Each replaced detail is stored with the key it had, in one list per map, oldest first. Restoring means taking the last entry for that key, so three coupons on the same code unwind in the right order. Details are compared by reference, because two different details can share a Vchcode and that is exactly the case that matters here. The caller therefore has to withdraw the same object it applied, and its Vchcode must not have changed in between.

A few sequences need care. Applying the same detail twice in a row must not record it as having replaced itself, or withdrawing it would bring it straight back. Applying A, then B, then A again takes A out of the history before B goes in, so withdrawing A gives B. If B is current and A is withdrawn, B stays in the map. A is only dropped from the history, and the call returns true because A was indeed recorded on this order. A later withdrawal of B then leaves no entry.

The map may also be changed from outside. If it is cleared and reused, an old history entry for "1001" could resurface under a new coupon. So when a coupon is applied and its key is free, I drop whatever was remembered for that key. What this does not catch is some other code removing the entry and writing a different one under the same code before the next coupon arrives. I accept that, since the history can only follow the writes made here.

For existing callers, applying a coupon gives the same map contents as before, and the signature stays the same. I read the map before touching the table on purpose: a null map then still fails with a null reference on the lookup, not with an argument exception from the table. The withdrawal is a new public method on `CouponPromoResult` itself. I leave `IPromoResult` alone, because other promotion results probably implement it and would all have to follow. A caller holding only the interface needs a cast. The header comment should mention withdrawal too, since it describes what the class does with the map.

Tests should pin the A and B sequence with its map contents and return values, and the withdrawal of a covered detail. They should also cover applying the same detail twice and then withdrawing it once, which must leave the key absent. Two more cases are worth having: clearing the map between two coupons with the same code, where withdrawing the second must not revive the first, and two separate maps using the same code, where a withdrawal on one leaves the other untouched.

@@ -1,7 +1,8 @@
 /*
  * Coupon promotion result: a Promo-kind plugin that reports PromoResultType.Coupon, so
  * PromoResultFac returns it for coupon requests. Applying it leaves item prices untouched and only
- * records the promotion detail in the order's preference map for later saving.
+ * records the promotion detail in the order's preference map for later saving. A recorded coupon
+ * can be withdrawn again, which brings back the detail it had replaced, if any.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Entity;
@@ -9,6 +10,7 @@
 using Castle.DynamicProxy;
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Welrera.Retail.Promo.PromoResultImps
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public class CouponPromoResult : IPromoResult
     {
+        // Details replaced in an order's map by a later one, with the key they had, oldest first.
+        // The map is held weakly, so the history goes away together with its order.
+        private static readonly ConditionalWeakTable<IDictionary<string, PromotiondlyEntity>, List<KeyValuePair<string, PromotiondlyEntity>>> replacedDetails =
+            new ConditionalWeakTable<IDictionary<string, PromotiondlyEntity>, List<KeyValuePair<string, PromotiondlyEntity>>>();
+
         #region IBusinessPlugin 成员
 
         public string Name
@@ -69,11 +76,16 @@
         public void OperateOnResultType(PromotiondlyEntity dly, IList<PtypeShowEntity> ptypeEntityList, IDictionary<string, PromotiondlyEntity> orderPromoPreferences, decimal vipdiscount = 1m, IList<PtypeShowEntity> ptypeEntityListall = null, PromotionShowEntity promo = null, PtypeShowEntity ptype = null)
         {
             // The map is keyed by the detail's Vchcode as text. A second detail with the same code
-            // replaces the first instead of throwing, as Add would on a duplicate key.
-            if (orderPromoPreferences.ContainsKey(dly.Vchcode.ToString()))
-                orderPromoPreferences[dly.Vchcode.ToString()] = dly;
-            else
-                orderPromoPreferences.Add(dly.Vchcode.ToString(), dly);
+            // replaces the first, which is kept aside so that withdrawing the second restores it.
+            string key = dly.Vchcode.ToString();
+            PromotiondlyEntity current;
+            bool occupied = orderPromoPreferences.TryGetValue(key, out current);
+            List<KeyValuePair<string, PromotiondlyEntity>> replaced = replacedDetails.GetOrCreateValue(orderPromoPreferences);
+            // A free key means its entry is gone from the order, so what it had replaced must not return.
+            replaced.RemoveAll(p => ReferenceEquals(p.Value, dly) || (!occupied && p.Key == key));
+            if (occupied && !ReferenceEquals(current, dly))
+                replaced.Add(new KeyValuePair<string, PromotiondlyEntity>(key, current));
+            orderPromoPreferences[key] = dly;
         }
 
         public bool ChcekGiveaway(IList<PtypeShowEntity> ptypeEntityList)
@@ -83,5 +95,34 @@
         }
 
         #endregion
+        #region 优惠券撤销
+
+        /// <summary>
+        /// 撤销已记录的优惠券,并恢复被它替换的明细
+        /// </summary>
+        /// <returns>该明细未记录在此订单中时返回false</returns>
+        public bool WithdrawCoupon(PromotiondlyEntity dly, IDictionary<string, PromotiondlyEntity> orderPromoPreferences)
+        {
+            string key = dly.Vchcode.ToString();
+            PromotiondlyEntity current;
+            if (!orderPromoPreferences.TryGetValue(key, out current))
+                return false;
+
+            List<KeyValuePair<string, PromotiondlyEntity>> replaced = replacedDetails.GetOrCreateValue(orderPromoPreferences);
+            int dropped = replaced.RemoveAll(p => ReferenceEquals(p.Value, dly));
+            // Another detail holds the key: it stays, and this one just cannot come back any more.
+            if (!ReferenceEquals(current, dly))
+                return dropped > 0;
+
+            int last = replaced.FindLastIndex(p => p.Key == key);
+            if (last < 0)
+                return orderPromoPreferences.Remove(key);
+
+            orderPromoPreferences[key] = replaced[last].Value;
+            replaced.RemoveAt(last);
+            return true;
+        }
+
+        #endregion
     }
 }
